Date and time fields accept any digit in any digit slot and any letter in any month slot. A user can type 9 as the first hour digit, 35 as a day, 2400 as a time or QQQ as a month. Nothing objects until the whole value is checked for errors. Entry should refuse, keystroke by keystroke and for pastes too, any character that no real day, month abbreviation, hour or minute could start with. When a user overtypes an earlier slot, later slots in the same field that no longer make sense should be cleared.

Today `Type` checks each incoming character with `Allowed` and nothing else. `Allowed` looks only at the character class for a slot: digits in date slots 0–1 and 5 onward, letters A–Z in slots 2–4, and digits in every time slot except the colon. So typing 9 into an empty time gives `9_:__`, accepted, with caret 1. Typing 35 into an empty date gives `35_____`, accepted. Pasting `24:00` gives `24:00`. All of these are dead ends that only `Error` reports, after the user has moved on. The masks already know which field each slot belongs to, so they can reject impossible characters at the moment they are typed.

The rule I want is about prefixes. A character is refused if the filled slots before it in the same field, plus the new character, cannot lead to a real value. Hours need a tens digit from 0 to 2, and a units digit from 0 to 3 when the tens digit is 2. Minutes need a tens digit from 0 to 5. Days need a tens digit from 0 to 3, a units digit of 0 or 1 after a 3, and never 0 after a 0. The month slots must agree with at least one of the twelve three-letter abbreviations wherever they are filled. Year digits and minute units stay unrestricted.

I will put this in a new private check that looks at the whole slot array after the character is placed, instead of making `Allowed` context-aware. `Allowed` is also used by `Slots` to rebuild the mask from existing text. If it started judging context, loading a stored value would silently drop characters, and `Erase` would change behaviour too. Keeping the class check and the range check separate means `Slots`, `Erase` and `Clear` stay exactly as they are. It also means the `uses` lines that go through `Erase` cannot be affected.

Inside `Type`, a failed range check returns the original text and caret with `Accepted` false. This is the same path a wrong-class character or an overrun takes today. A paste like ` 24:00 ` is therefore refused as a whole rather than kept in part, which matches the existing comment's intent. I will extend that comment rather than add a second policy. The slot array has already been changed at that point, but the rejection returns `text` and `start`, so that does no harm.

Overtyping needs care. With `09:30` and the caret at 0, typing 2 is a sensible start toward `21:30`. The check on slot 0 alone passes, but the result would be `29:30`. Refusing the 2 would force the user to fix the units digit first, which feels backwards. So after a character is placed, I walk the later slots of the same field and blank any that no longer fit. That turns this case into `2_:30` with caret 1. The field bounds come from a small helper. Time hours are slots 0–1. Date day is 0–1 and month is 2–4. Everything after that runs to the end of the mask, which also covers the nine-slot year. Slots in other fields are never touched, so the idea of column-preserving replacement still holds across fields.

For months, the check at position p compares slots 2 through p against each abbreviation. It treats `_` as a wildcard, so the clearing walk works even after an earlier month slot has been blanked. Take `25OCT26` with the caret at 2 and an `N` typed. `N` matches `NOV`, so it stays. `C` at slot 3 fits no month of the form N C, so it is cleared. `T` at slot 4, checked against N _ T, also fails and is cleared. The result is `25N__26` with caret 3, ready for `OV`. Today the same keystroke gives `25NCT26`.

Edge cases. A `_` slot always fits, which keeps the clearing walk simple and lets users fill a field out of order. For example, typing 5 into slot 1 with slot 0 empty is fine. A later 3 in slot 0 then clears it. A stored value that is already invalid, such as `99:99`, is not repaired. Only the field being typed into is re-examined, and `Error` still reports the rest. Day 31 against a short month, and 29 February, are not range questions at the prefix level, so they stay with `Error` and `AviationDate.TryParse`. The digit comparisons like `c <= '2'` are safe because `Allowed` has already confirmed a digit in those slots, and `Slots` only keeps characters that pass `Allowed`.

Callers rely on the existing cases staying as they are. Typing `25o` still gives `25O____` with caret 3, because `O` matches `OCT`. Typing `12` into a time still gives `12:__` with caret 3. A paste of ` 12:30 ` still gives `12:30` with caret 5, and `25OCT2026` pasted still comes back whole. The rejection of a digit in a month slot is untouched. `Error`, its messages and the `EntryEdit` shape do not change. The only visible difference is that more inputs now come back with `Accepted` false, and overtyping may blank dependent slots.

Tests should pin down four things. Typing 9 into an empty time is rejected and returns `("", 0, false)`. Pasting ` 24:00 ` is rejected whole. Typing 35 into an empty date is rejected, and 00 is rejected at the second digit. Overtyping 2 at caret 0 of `09:30` yields `2_:30` with caret 1, and overtyping `N` at caret 2 of `25OCT26` yields `25N__26` with caret 3. One boundary case each is also worth pinning: `23:59` is accepted and `31` is accepted as a day.

I will also mend the header comment and the `Type` summary so they describe the range rule and the clearing of dependent slots.

@@ -2,7 +2,9 @@
  * Edits date and time fields through fixed-width masks. Date text holds seven or nine slots
  * (ddMMMyy or ddMMMyyyy), and time text holds __:__ with a fixed colon. Type and Erase rebuild the
  * mask from the current text with Slots, change the selected or caret slots, and return an
- * EntryEdit with the new text and caret. Error judges the finished text.
+ * EntryEdit with the new text and caret. A typed character must also keep its field able to reach
+ * a real value (day 01 to 31, a month abbreviation, hour 00 to 23, minute 00 to 59); later slots of
+ * the same field that it rules out are cleared. Error judges the finished text.
  */
 namespace JalneTix.Wpf.Core.Formatting;
 public enum DateTimeEntryKind { Date, Time }
@@ -14,7 +16,9 @@
 /// <summary>Tab-through date entry with read-only separators and column-preserving replacement.</summary>
 public static class DateTimeEntry
 {
-    /// <summary>Types or pastes into the slot mask with fixed separators; a nine-character paste or value keeps the four-digit year layout.</summary>
+    private static readonly string[] Months = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
+    /// <summary>Types or pastes into the slot mask with fixed separators; a nine-character paste or value keeps the four-digit year layout. Characters no real day, month, hour or minute can continue with are rejected.</summary>
     public static EntryEdit Type(string text, int start, int length, string input, DateTimeEntryKind kind, bool paste = false)
     {
         // The nine-slot layout applies when a nine-character value is pasted, or when the current
@@ -29,10 +33,16 @@
         {
             if (kind == DateTimeEntryKind.Time && paste && c == ':') continue;
             caret = Next(caret, kind);
-            // A single character that does not fit its slot, or that runs past the mask, rejects
-            // the whole input rather than keeping part of it.
+            // A single character that does not fit its slot, that no real value can continue with,
+            // or that runs past the mask, rejects the whole input rather than keeping part of it.
             if (caret >= slots.Length || !Allowed(c, caret, kind)) return new(text, start, false);
-            slots[caret++] = c;
+            slots[caret] = c;
+            if (!Fits(slots, caret, kind)) return new(text, start, false);
+            // Later slots of the same field that the new character rules out are cleared, so
+            // overtyping 0 with 2 in 09:30 gives 2_:30 rather than 29:30.
+            for (var i = caret + 1; i < FieldEnd(caret, kind, slots.Length); i++)
+                if (!Fits(slots, i, kind)) slots[i] = '_';
+            caret++;
             accepted = true;
         }
         // For example, typing 1 and then 2 into an empty time gives 1_:__ with caret 1, then 12:__
@@ -83,9 +93,41 @@
         : position != 2 && c is >= '0' and <= '9';
 
     /// <summary>
+    /// Whether the slot at position can still lead to a real value, given the filled slots before it
+    /// in the same field. Empty slots always fit; the slot must already pass Allowed.
+    /// </summary>
+    private static bool Fits(char[] slots, int position, DateTimeEntryKind kind)
+    {
+        var c = slots[position];
+        if (c == '_') return true;
+        if (kind == DateTimeEntryKind.Time)
+            return position switch
+            {
+                0 => c <= '2',
+                1 => slots[0] != '2' || c <= '3',
+                3 => c <= '5',
+                _ => true,
+            };
+        return position switch
+        {
+            0 => c <= '3',
+            1 => slots[0] switch { '3' => c <= '1', '0' => c != '0', _ => true },
+            >= 2 and <= 4 => Months.Any(m => Enumerable.Range(2, position - 1).All(i => slots[i] == '_' || slots[i] == m[i - 2])),
+            _ => true,
+        };
+    }
+
+    /// <summary>
     /// Only the time colon at position 2 is skipped.
     /// </summary>
     private static int Next(int position, DateTimeEntryKind kind) => kind == DateTimeEntryKind.Time && position == 2 ? 3 : position;
+
+    /// <summary>
+    /// End (exclusive) of the field holding position: hours, day and month end early, minutes and year run to the mask end.
+    /// </summary>
+    private static int FieldEnd(int position, DateTimeEntryKind kind, int length) => kind == DateTimeEntryKind.Time
+        ? position < 2 ? 2 : length
+        : position < 2 ? 2 : position < 5 ? 5 : length;
 
     private static void Clear(char[] slots, int start, int length, DateTimeEntryKind kind)
     {
